The language drop-down on the portrait settings screen does not reflect the language the app is using. When the page opens it shows whatever the control starts with, not the active language. If the user picks a language and then cancels the confirmation, the culture goes back but the drop-down still shows the rejected choice. Picking the language already in use still asks to change to it and leaves the page on OK. The drop-down should always show the current language, return to it after a cancel, and do nothing when the current language is picked.

Today the only link between the language combo box and the app culture runs one way. `OnUpdateLanguageClicked` reads `comboBox.SelectedIndex` and maps it through a twelve-case switch to an English name such as "Dutch" or "Swedish". It then finds the first neutral culture whose `EnglishName` contains that name and sets it on both the plugin and `AppResources`. Nothing ever writes back to the combo box. `PageSetup` reads `ci` from the plugin but never touches `comboBox`, so the control's selection reflects the user's last click, or its initial state, rather than the culture actually in effect.

That causes three visible problems. When the page opens, the combo box does not name the language the page's strings are in. When the user cancels the confirmation, the else branch puts the plugin culture, `AppResources.Culture` and `ci` back, but the combo box keeps the cancelled choice. The screen then claims a language that is not active. And because the handler never compares the chosen language with the active one, picking the current language still builds the "change game to …" prompt. If the user answers OK, the page pops for a change that changes nothing.

The fix needs the mapping to work in both directions: index to language name for the handler, and culture to index for showing the current state. The switch only works forward. Rather than add a second switch running the other way, I replace it with one ordered array of the twelve names. Its position is the combo box index, as the switch's cases are now. The handler indexes into it. A small lookup walks it with `Array.FindIndex` and returns the index of the first name contained in a culture's `EnglishName`, which is the same containment test the handler applies to the plugin's neutral culture list. Both directions therefore agree on what "English" or "Portuguese" means. A specific culture such as "Portuguese (Brazil)" still resolves to the Portuguese slot, because its English name contains the neutral name. When the culture is null or matches nothing, the lookup returns -1.

The harder part is writing the selection back. Setting `comboBox.SelectedIndex` from code probably raises the same `SelectionChanged` event the XAML wires to `OnUpdateLanguageClicked`, and probably does so synchronously. Without a guard, `PageSetup` moving the selection to the current language would pop up the confirmation dialog as soon as the page is built or reappears. The same would happen when the cancel branch moves the selection back. So I add a private flag that is set around the programmatic assignment, and the handler returns first thing when the flag is up. The assignment sits in a try/finally, so an exception from the control cannot leave the flag stuck and silently disable the picker for the rest of the page's life.

I keep that assignment in one helper, and it also skips a negative index and an index already selected. A negative index means the culture is not one of the twelve, and in that case the combo box is better left alone than cleared. Skipping the index already selected means the event does not fire at all in the common case where `PageSetup` runs again on `OnAppearing` and nothing has changed. `PageSetup` calls the helper right after it refreshes `ci`, so the combo box follows the plugin culture on construction and on every appearance. That matches the comment's promise that every step there is safe to repeat.

In the handler, I work out the index of the language in use before anything is touched, from the plugin's `CurrentCultureInfo`. I deliberately do not use the saved `AppResources.Culture`. That property can be null until something sets it, since generated resource classes start that way. The plugin culture is also what `PageSetup` uses, so the handler and the page agree on what "current" is. The existing `currentLanguage` variable stays exactly as it was, and the cancel branch still restores the plugin and resources from it, so that part of the behaviour is unchanged.

After that the handler checks the selected index against the array bounds, which replaces the `default: return;` of the switch. Any index below zero or past the last name exits before the culture is touched, as before. If the selected index equals the index of the language in use, the handler now returns without prompting. This is the one deliberate behaviour change beyond the display fix. It parallels the player-count handler, which also refuses to treat the current value as a change. I return quietly rather than showing a notice, because the combo box now already shows that language. In practice the control probably does not even raise the event when the same item is re-picked.

In the cancel branch, after the culture is restored, the helper moves the combo box back to the remembered index. If the previous culture matched none of the twelve, that index is -1 and the helper leaves the selection where the user put it, which is no worse than today. On confirmation nothing extra is needed, because the combo box already shows the new language and the page leaves.

The rest of the handler stays the same. It still calls `First` on the neutral culture list, with the same throw when nothing matches. `englishName` is still used for the resource lookup of the language name and in the analytics event text, so those strings are identical to what the switch produced for every index from 0 to 11. The UWP and non-UWP pop paths are unchanged.

An example: the app runs in English, the plugin culture's English name is "English", and the page opens. Today `PageSetup` leaves the combo box as it is, with no tie to English. With the new lines, the lookup returns 1 and the combo box is set to index 1 under the guard, with no prompt. The user then picks index 3. `previousIndex` is 1, `englishName` becomes "German", the prompt appears in German, and the user cancels. Today the culture returns to English but the combo box still reads German. With the new lines the combo box is moved back to index 1 and the handler does not run for that move.

A second example: with French active, the user picks index 2. Today the switch yields "French", the culture is set to French again, the prompt asks to change the game to French, and OK pops the page. With the new lines `previousIndex` is 2 and the selected index is 2, so the handler returns before touching the culture or showing anything.

The doc comment on the handler, the comment that spoke of indexes 0 to 11, and the file's header comment all need to say what the code now does. That covers the combo box tracking the language in use, the revert on cancel, and the silent return for the current language. The new array carries the ordering rule that used to sit beside the switch.

A test should pin down that `FindLanguageIndex` maps each neutral name and a specific culture like "Portuguese (Brazil)" to the right slot, and that it returns -1 for null and for an unlisted culture. It should also check that a programmatic selection never opens the prompt, that cancelling restores both the culture and the combo box index, and that re-picking the active language changes neither the culture nor the navigation stack.

@@ -4,6 +4,7 @@
  * entries and the language combo box write straight into static `App` settings. The view model is
  * then told to refresh through its update commands, or to restart the game. `PageSetup` runs from
  * both the constructor and `OnAppearing`, so every step in it is written to be safe to repeat.
+ * The language combo box is kept on the language in use, including after a cancelled switch.
  * Non-premium users get a premium prompt for locked options, and settings are saved when the page
  * disappears.
  */
@@ -56,6 +57,23 @@
         private CultureInfo ci;
 
         /// <summary>
+        /// English names of the languages in the combo box, in the same order as its items. The
+        /// index of a name is the combo box index; each name is matched against a culture's
+        /// English name and is also used as a resource key.
+        /// </summary>
+        private static readonly string[] LanguageNames =
+        {
+            "Dutch", "English", "French", "German", "Italian", "Japanese",
+            "Korean", "Portuguese", "Romanian", "Russian", "Spanish", "Swedish"
+        };
+
+        /// <summary>
+        /// Set while the page moves the combo box selection itself, so the language handler does
+        /// not treat that as a user choice and prompt.
+        /// </summary>
+        private bool updatingLanguageSelection;
+
+        /// <summary>
         /// Builds the page, records it in `App.AdPage`, picks up the view model and runs the first
         /// setup pass.
         /// </summary>
@@ -100,6 +118,9 @@
             resmgr = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
 
             ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+
+            // The combo box shows the language in use, so it always matches the page's strings.
+            SelectLanguage(FindLanguageIndex(ci));
 
             PlayerOneName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
             PlayerTwoName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
@@ -220,57 +241,40 @@
         /// <summary>
         /// Switches the app language from the combo box index, asks the user to confirm in the
         /// newly chosen language, and on confirmation leaves the page. On cancel it restores the
-        /// culture that was active before.
+        /// culture that was active before and moves the combo box back to it. Selections made by
+        /// the page itself, and picking the language already in use, are ignored.
         /// </summary>
         private async void OnUpdateLanguageClicked(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
+            // The page moving the selection to match the culture is not a user choice.
+            if (updatingLanguageSelection)
+            {
+                return;
+            }
+
             // Saved first so the cancel branch can put the previous culture back.
             var currentLanguage = Yatzy.Resources.AppResources.Culture;
-            string englishName = string.Empty;
-
-            // Index order must match the order of items in the combo box; any index outside 0 to
-            // 11 exits before the culture is touched.
-            switch (comboBox.SelectedIndex)
-            {
-                case 0:
-                    englishName = "Dutch";
-                    break;
-                case 1:
-                    englishName = "English";
-                    break;
-                case 2:
-                    englishName = "French";
-                    break;
-                case 3:
-                    englishName = "German";
-                    break;
-                case 4:
-                    englishName = "Italian";
-                    break;
-                case 5:
-                    englishName = "Japanese";
-                    break;
-                case 6:
-                    englishName = "Korean";
-                    break;
-                case 7:
-                    englishName = "Portuguese";
-                    break;
-                case 8:
-                    englishName = "Romanian";
-                    break;
-                case 9:
-                    englishName = "Russian";
-                    break;
-                case 10:
-                    englishName = "Spanish";
-                    break;
-                case 11:
-                    englishName = "Swedish";
-                    break;
-                default:
-                    return;
-            }
+
+            // Remembered so the cancel branch can move the combo box back to the language still
+            // in use.
+            var previousIndex = FindLanguageIndex(Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo);
+
+            // The index is looked up in `LanguageNames`, whose order must match the items in the
+            // combo box; any index outside that array exits before the culture is touched.
+            var selectedIndex = comboBox.SelectedIndex;
+
+            if (selectedIndex < 0 || selectedIndex >= LanguageNames.Length)
+            {
+                return;
+            }
+
+            // The language already in use needs no confirmation and no change.
+            if (selectedIndex == previousIndex)
+            {
+                return;
+            }
+
+            string englishName = LanguageNames[selectedIndex];
 
             // Picks the first neutral culture whose English name contains the chosen name; `First`
             // throws if no culture in the plugin's list matches.
@@ -315,6 +319,47 @@
                 Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo = currentLanguage;
                 Yatzy.Resources.AppResources.Culture = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
                 ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+
+                // The combo box goes back to the language still in use, so it never shows the
+                // choice that was just cancelled.
+                SelectLanguage(previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the language the culture belongs to, using the same
+        /// English-name match as the language handler, or -1 when none matches.
+        /// </summary>
+        private static int FindLanguageIndex(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(LanguageNames, name => culture.EnglishName.Contains(name));
+        }
+
+        /// <summary>
+        /// Moves the combo box to the given index without running the language handler. A
+        /// negative index, or the index already selected, leaves the combo box alone.
+        /// </summary>
+        private void SelectLanguage(int index)
+        {
+            if (index < 0 || comboBox.SelectedIndex == index)
+            {
+                return;
+            }
+
+            updatingLanguageSelection = true;
+
+            try
+            {
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                updatingLanguageSelection = false;
             }
         }
 
